A port in the finite volume solver carries dozens of plain numbers, and nothing in its contract separates a usable value from a broken one. When a UA, wall temperature, heat load or region length becomes NaN, infinite or negative where it cannot be, the interface offers no way to say so or to tell which port went wrong.

Solver code should be able to check a port before and after solving. A failure should give an error that identifies the port and lists every bad value. Existing solves must behave exactly as they do today unless they ask for the check.

The contract of a port gives a solver very little to work with when something goes wrong. `Energy` and `Hydraulic` both return void, and `SetPortInputs` returns a bare bool, so even a false carries no reason. Everything else in the lines I am working with is a settable property. A failed calculation therefore has no channel of its own at this level; it can only show up as a strange value in one of those properties.

Floating point makes that worse, because C# does not throw when a double calculation goes bad. A zero divided by a zero gives NaN, a nonzero value divided by zero gives an infinity, and either one passes through later arithmetic quietly. The port where the trouble starts is the only place where the cause is still easy to see. By the time a total over many ports is NaN, the information about which one spoiled it is gone.

Take a port with `Index` 57, `TubeIndex` 3 and `SegmentIndex` 4 whose `UATop` is NaN while its other inputs are sound. Under the present contract that value sits in the property like any other, and nothing declared there objects. With the new check, `CheckInputs` throws an `InvalidOperationException` reading "Port 57 (TubeIndex 3, SegmentIndex 4) has unusable inputs: UATop = NaN is not a finite number." That is enough to set a breakpoint on the right port.

The obvious home for a check would be a new method on the interface itself. I decide against it, because `HXUMCPortBase` and `HXUMCResPortBase` both implement `IHXUMCPort`, and a new member would stop both from compiling until each had its own version. The two copies could then drift apart. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no ground to assume them here.

Extension methods fit better. They need only what the interface already exposes, they apply to both implementations at once, and they can be called on the elements of the `List<IHXUMCPort>` that the segment classes hold. I keep them in the same file as the interface, since the rules about which values are sensible belong to the meaning of the properties, and whoever alters a property should find the rule beside it.

I split the check in two because the question differs before and after a solve. `CheckInputs` looks at the flow values, the three UA values and `Length`. `CheckResults` looks at the wall temperatures, the heat loads, and the lengths and charges by region. A single check would blame the solver for a bad input, or have to be vague about which stage failed. The word "inputs" or "results" in the message keeps that distinction for whoever reads it.

Sign needs care. A UA, a length or a charge has no physical meaning below zero, so those are tested for sign as well as for being finite. Heat loads can probably run in either direction depending on whether the coil heats or cools, and the mass flow may be signed by direction, so for those I test only for NaN and infinity. The wall temperatures get the same treatment, because I do not want to assume an absolute scale for them.

A strict test against zero would be too harsh for region lengths and charges. If the last region is found by subtracting the others from a total, round-off can leave something like -1E-17, which is zero for every practical purpose. I therefore allow 1e-9 below zero before calling a value negative. In that case `RVLength` at -1E-17 passes, while `RVLength` at -0.004 is reported. An exact zero always passes, which matters because a port with a single phase naturally has empty regions.

I want all bad values in one message, not just the first one met. If `HeatLoad` is positive infinity and `RVLength` is -0.004 on a port with `Index` 12, `TubeIndex` 0 and `SegmentIndex` 12, the message reads "Port 12 (TubeIndex 0, SegmentIndex 12) has unusable results: HeatLoad = Infinity is not a finite number; RVLength = -0.004 is negative." Seeing which values are broken together is often the quickest hint at the cause. Negative infinity is reported once, as not finite, and is not repeated as negative.

The text is formatted with the invariant culture. Otherwise the decimal separator, and on some platforms even the word used for NaN, depends on the machine, which makes messages awkward to compare or search. It costs one more using directive next to the one for the generic list. To recognise bad numbers I use `double.IsNaN` and `double.IsInfinity` instead of the newer combined test, so that an older framework still compiles this.

The neighbour corrections stay out of `CheckResults`. The comment above `T_N` already says that for the first element in a tube or header no alternative temperature is involved, so an unset value there can be perfectly correct, and the check has no reliable way to tell that case from a mistake. I note the omission beside that comment, and it covers the `Q_` corrections too, so that nobody takes a passing check as proof that those values are good. The checks also look only at numbers held directly on the port, not inside any refrigerant or air state it refers to.

Nothing calls the checks automatically. That is deliberate: a solver that iterates may probably pass through a poor intermediate value and still recover, and throwing there would change results that people rely on. Calling them is the choice of the code that runs the solve, and the natural spots are just before `Energy` and once a port has settled. The checks only read properties and change nothing on the port.

One point still has to be confirmed before a solver calls `CheckResults` routinely: whether either port class uses NaN or a negative number as a marker for a value it does not compute. I expect unset values to be plain zeros, the default for a double, and those pass. If a marker does exist, the check would report a healthy port, and that property would have to be treated separately.

Tests can use a small port object with ordinary values and alter one property at a time. They should pin down that a port full of zeros passes both checks, that NaN and both infinities are reported by name, that a negative `HeatLoad` passes while a clearly negative `UAIn` does not, and that the round-off allowance holds. One more should put two bad values on a port and compare the whole message, including the three indexes, under a culture that writes a decimal comma.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 
 namespace MELTEREN.IXSATOR.HXSolvers 
@@ -27,7 +29,8 @@
         /// </summary>
         double RMassFlux { get; set; }
         /// <summary>
-        /// UA for each air side and for the refrigerant side respectively.
+        /// UA for each air side and for the refrigerant side respectively. None of them can be
+        /// negative; HXUMCPortChecks.CheckInputs reports one that is.
         /// </summary>
         double UATop { get; set; }
         double UABottom { get; set; }
@@ -40,7 +43,8 @@
         double RHTC { get; set; }
         /// <summary>
         /// The R…L, R…TP and R…V values split the refrigerant-side heat load, length and charge by
-        /// liquid, two-phase and vapor regions.
+        /// liquid, two-phase and vapor regions. A region may be empty, but a negative length or
+        /// charge is an error that HXUMCPortChecks.CheckResults reports.
         /// </summary>
         double RLHeatLoad { get; set; }
         double RTPHeatLoad { get; set; }
@@ -58,12 +62,18 @@
         double TubeCondensate { get; set; }
         /// <summary>
         /// Counted over all channels of the coil, unlike TubeIndex and SegmentIndex, which give the
-        /// position within the tube and within the segment.
+        /// position within the tube and within the segment. The error messages of HXUMCPortChecks
+        /// give all three.
         /// </summary>
         int Index { get; set; } //the absolute index with entire channels
         double RRe { get; set; }
         int TubeIndex { get; set; }
         int SegmentIndex { get; set; }
+        /// <summary>
+        /// Returns nothing that tells a failed solve from a good one. Call
+        /// HXUMCPortChecks.CheckInputs before it and HXUMCPortChecks.CheckResults after it to get
+        /// an error that names the port and the bad values.
+        /// </summary>
         void Energy();        
         void Hydraulic();
         bool SetPortInputs(IHXSegmentInputData segmentInputs);
@@ -94,6 +104,8 @@
         // properties for the alternatives
         //these are the correction temperatures by the neighbor ports, 
         //but for the first element in the tube or header, no alternative temperature is involved.
+        //An unset value can thus be correct, so HXUMCPortChecks.CheckResults looks neither at these
+        //nor at the Q_ corrections below.
         double T_N { get; set; }//alter temperature of north
         /// <summary>
         /// Neighbor correction temperatures; for the first element of a tube or header no neighbor
@@ -139,4 +151,79 @@
         /// </summary>
         bool SegmentChangesPhase{get; set;}
     }
+
+    /// <summary>
+    /// Turns unusable numbers on a port into an error that names the port and every bad value.
+    /// The checks only read the port, and run only where a solver calls them.
+    /// </summary>
+    public static class HXUMCPortChecks
+    {
+        //a region found by subtraction can end up this far below zero without being wrong
+        private const double RoundOff = 1e-9;
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the port cannot be solved with its inputs.
+        /// </summary>
+        public static void CheckInputs(this IHXUMCPort port)
+        {
+            List<string> problems = new List<string>();
+            AddNotFinite(problems, "MassflowRate", port.MassflowRate);
+            AddNotFinite(problems, "RMassFlux", port.RMassFlux);
+            AddNotFiniteOrNegative(problems, "UATop", port.UATop);
+            AddNotFiniteOrNegative(problems, "UABottom", port.UABottom);
+            AddNotFiniteOrNegative(problems, "UAIn", port.UAIn);
+            AddNotFiniteOrNegative(problems, "Length", port.Length);
+            ThrowIfAny(problems, "inputs", port);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if solving the port left unusable results.
+        /// </summary>
+        public static void CheckResults(this IHXUMCPort port)
+        {
+            List<string> problems = new List<string>();
+            AddNotFinite(problems, "TWall", port.TWall);
+            AddNotFinite(problems, "TWall1", port.TWall1);
+            AddNotFinite(problems, "TWall2", port.TWall2);
+            AddNotFinite(problems, "TWall3", port.TWall3);
+            AddNotFinite(problems, "HeatLoad", port.HeatLoad);
+            AddNotFinite(problems, "SensibleHeatLoad", port.SensibleHeatLoad);
+            AddNotFinite(problems, "LatentHeatLoad", port.LatentHeatLoad);
+            AddNotFinite(problems, "RLHeatLoad", port.RLHeatLoad);
+            AddNotFinite(problems, "RTPHeatLoad", port.RTPHeatLoad);
+            AddNotFinite(problems, "RVHeatLoad", port.RVHeatLoad);
+            AddNotFiniteOrNegative(problems, "RLLength", port.RLLength);
+            AddNotFiniteOrNegative(problems, "RTPLength", port.RTPLength);
+            AddNotFiniteOrNegative(problems, "RVLength", port.RVLength);
+            AddNotFiniteOrNegative(problems, "RLCharge", port.RLCharge);
+            AddNotFiniteOrNegative(problems, "RTPCharge", port.RTPCharge);
+            AddNotFiniteOrNegative(problems, "RVCharge", port.RVCharge);
+            ThrowIfAny(problems, "results", port);
+        }
+
+        private static void AddNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} is not a finite number", name, value));
+        }
+
+        private static void AddNotFiniteOrNegative(List<string> problems, string name, double value)
+        {
+            AddNotFinite(problems, name, value);
+            if (value < -RoundOff && !double.IsInfinity(value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} is negative", name, value));
+        }
+
+        private static void ThrowIfAny(List<string> problems, string stage, IHXUMCPort port)
+        {
+            if (problems.Count == 0)
+                return;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Port {0} (TubeIndex {1}, SegmentIndex {2}) has unusable {3}: {4}.",
+                port.Index, port.TubeIndex, port.SegmentIndex, stage,
+                string.Join("; ", problems.ToArray())));
+        }
+    }
 }
